The sort button on the trade top bar forgets what the player picked. Whenever the bar is hidden and shown again, or the player moves to another kind of list, the selection falls back to the first entry, so the same sort has to be chosen again on every visit. Please have the bar bring back the player's last choice, kept separately for sale, hitter and pitcher lists, for as long as the bar exists. Where nothing has been picked yet, or the picked label is no longer offered, the first entry should still be selected.

The sort button forgets for a plain reason. When SetSortType decides that the labels must be rebuilt, it sets _selectSortString to string.Empty and calls SetWheelDialStrings. That method picks the labels for the current list and ends by selecting whatever sits at SelectStringIndex. An empty selection usually matches no label, so the index is 0 and the first entry wins. The player's choice is overwritten and exists nowhere else.

This happens often. SetActive clears _isInit whenever the panel is hidden, and the comment there says outright that the next SetSortType call rebuilds the labels and resets the selection. TradeTopOther calls SetActive with false and with true on this object and then hands it a list type through SetSortType, so hiding and showing the bar is an ordinary part of using the trade screen. Each round trip costs the player the sort they chose.

Take a sale label list of three entries, A, B and C, and a player who confirms C. OnDel_WheelDial_Sort gets outputIndex 2, stores C and sorts. The panel is then hidden and shown, and SetSortType runs for the same list. Under the present lines the selection becomes empty, the index is 0 and the button reads A. Under the new lines the selection starts as C, the index is 2 and the button reads C.

The tempting shortcut is to stop clearing _isInit in SetActive, or to stop emptying _selectSortString. The first only helps while the same list comes back, since a change of list still forces a rebuild. The second carries a label from one list into another: a label picked on the hitter list could happen to match one on the pitcher list, or match nothing and be overwritten by the first entry. Neither gives a player who moves between lists their earlier choice back.

So I want one remembered choice per label list. SetWheelDialStrings already tells me what the lists are: the three sale list types share _Sort_SaleProduct, hitters get the batter labels, pitchers get the pitcher labels, and anything else gets an empty list. Those make natural slots. Keeping the three sale types in a single slot follows from their sharing the same labels, and it means a player who sorts the sale list a certain way sees the same order in the sale search results.

What I store is the label, not its index. The class already holds its selection as a string and turns it into an index when asked, so a remembered label can be dropped into _selectSortString and the existing last line of SetWheelDialStrings does the rest. It is also the safer form: if a label list comes back in a different order, an index would quietly point at another sort, while a label either finds its own entry or falls back to the first.

The choice of slot and the choice of labels must never disagree, otherwise a pitcher label could be filed under hitters. Today the decision sits in a chain of conditions inside SetWheelDialStrings, and the sale test is written out a second time in SetSortType. I move the decision into one private method that names the list in effect, switch on its result to fetch the labels, and use the same result to read and write the memory. The sale test becomes a small static helper that both methods call. The labels fetched in each branch stay as they are.

Order matters in SetSortType. _positionType is assigned just before the check on flag, and the remembered choice has to be read after that point so that it belongs to the new list and not the one being left. Replacing the string.Empty assignment in place satisfies this, because it sits inside the flag block. With a hitter list of P and Q where Q was picked, a visit to the pitcher list and back now gives Q at index 1, where the present lines give P at index 0.

Writing happens in one place only, when the player confirms a different entry in the popup. I do not record the first entry that a rebuild falls back to, because the player did not ask for it. Confirming the entry that is already selected still returns early and records nothing, which is harmless in normal use: that entry is either the remembered one or the first, and an empty slot also leads to the first. The one odd case is a remembered label that vanishes and later returns. It would be selected again even if the player confirmed the first entry in between, and I accept that.

The list with no usable category needs care. There the labels are an empty array and the method returns before touching the button text, and that has to stay. Its slot is never filled in normal use, since OnClick_Sort does not open the popup for an empty label list, so reading it gives an empty string, exactly what is assigned today. The remembered sale, hitter and pitcher choices are untouched by passing through this state.

For storage I use a plain string array indexed by a private enum whose last member gives the length. A dictionary keyed by the enum would work too, but there are four fixed slots and the array needs no lookup check beyond turning null into an empty string. The field is private and lives on the component, so the memory lasts as long as the object does and is not written to disk. Keeping sorts between sessions would be a different feature with a stored format to look after.

The difference callers will notice is that SelectStringIndex may now be other than 0 straight after SetSortType. TradeTopOther returns that value onward, so whoever orders the list probably reads it and will apply the remembered sort without further work. It still has to be checked that the list is ordered after SetSortType has run and not before; otherwise the button could name one sort while the rows follow another. No public member changes its name or signature.

Three comments would become false and need to follow: the file header, which says a rebuild resets the selection to the first entry, the remark in SetActive about the selection being reset, and the one in the flag block about starting from an empty selection. I reword them to say that the last choice for the list is restored and that the first entry is the fallback.

A test should pin down the round trip first: pick a later entry, hide, show, call SetSortType again and expect the same index and button text. Next come separate choices for hitters and pitchers that survive switching back and forth, a choice on one sale list type appearing on another, and a fresh bar still selecting index 0. I would also cover a remembered label missing from the rebuilt list, which should select the first entry, and a menu with neither category, which should leave the button text alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the sort button on the trade top bar. It holds the list of sort labels and the one
  * currently selected, and it opens a wheel dial popup for choosing a new label. SetSortType
- * rebuilds the label list when it has to, and the rebuild resets the selection to the first entry.
+ * rebuilds the label list when it has to. The rebuild goes back to the label last chosen for that
+ * kind of list (sale, hitter or pitcher), or to the first entry when nothing has been chosen there
+ * or the label is no longer offered.
  * Choosing a different entry in the popup updates the button text and asks TradeListRoot to sort
  * the list again.
  */
@@ -30,6 +32,23 @@
 		private string[] _WheelDialStrings;
 		private string _selectSortString;
 		private bool _isInit;
+		/// <summary>
+		/// The label lists the button can offer. COUNT is only the number of lists.
+		/// </summary>
+		private enum eSortLabelList
+		{
+			NONE,
+			SALE,
+			HITTER,
+			PITCHER,
+			COUNT
+		}
+		/// <summary>
+		/// Holds the label the user last chose in each label list, indexed by eSortLabelList. An
+		/// entry is null until something has been chosen there. It outlives hiding the panel, but
+		/// not this object.
+		/// </summary>
+		private string[] _rememberedSorts = new string[(int)eSortLabelList.COUNT];
 		public TradeTopSort() : base()
 		{
 		}
@@ -83,7 +102,8 @@
 		{
 			base.SetActive(setActive);
 			// Hiding the panel clears _isInit. The next SetSortType call then rebuilds the labels
-			// and resets the selection.
+			// and restores the choice remembered for that label list. The remembered choices
+			// themselves are kept.
 			if(!setActive)
 			{
 				this._isInit = false;
@@ -114,7 +134,7 @@
 			eTradeSubCategory eTradeSubCategory = eTradeSubCategory.None;
 			// Sub-categories matter only for non-sale lists. For sale lists the position stays
 			// None.
-			if(!eTRADE_LIST_TYPE.SALE.Equals(listType) && !eTRADE_LIST_TYPE.SALE_SEARCH_RESULT.Equals(listType) && !eTRADE_LIST_TYPE.SALE_SEARCH_RESULT_SETDECK.Equals(listType))
+			if(!TradeTopSort.IsSaleListType(listType))
 			{
 				eTradeSubCategory[] subCategorys = TradeScene.Instance.GetRoot<TradeCommonMenuRoot>().SubCategorys;
 				for(int i = 0; i < subCategorys.Length; i++)
@@ -157,36 +177,76 @@
 			this._positionType = eTradeSubCategory;
 			if(flag)
 			{
-				// An empty selection usually matches no label, so SelectStringIndex gives 0. The
-				// rebuild then selects the first entry.
-				this._selectSortString = string.Empty;
+				// Start from the choice remembered for the new label list. It is empty when nothing
+				// has been chosen there. An empty or outdated selection usually matches no label, so
+				// SelectStringIndex gives 0 and the rebuild selects the first entry.
+				this._selectSortString = this.GetRememberedSort();
 				this.SetWheelDialStrings();
 			}
 		}
 		private void SetWheelDialStrings()
 		{
-			if(eTRADE_LIST_TYPE.SALE.Equals(this._listType) || eTRADE_LIST_TYPE.SALE_SEARCH_RESULT.Equals(this._listType) || eTRADE_LIST_TYPE.SALE_SEARCH_RESULT_SETDECK.Equals(this._listType))
-			{
-				this._WheelDialStrings = this._Sort_SaleProduct;
-			}
-			else if(this._positionType.Equals(eTradeSubCategory.Hitter))
-			{
-				List<string> sortStringList = Singleton<CardSortUtil>.Instance.GetSortStringList(CardSortUtil.CardType.BATTER, CardSortUtil.eSortType.SORT_COUNT);
-				this._WheelDialStrings = sortStringList.ToArray();
-			}
-			else if(this._positionType.Equals(eTradeSubCategory.Pitcher))
-			{
-				List<string> sortStringList2 = Singleton<CardSortUtil>.Instance.GetSortStringList(CardSortUtil.CardType.PITCHER, CardSortUtil.eSortType.SORT_COUNT);
-				this._WheelDialStrings = sortStringList2.ToArray();
-			}
-			else
-			{
-				// With no usable category the list stays empty and the button text is left as it
-				// was. Clicks then return early in OnClick_Sort.
-				this._WheelDialStrings = new string[0];
-				return;
+			switch(this.GetSortLabelList())
+			{
+				case eSortLabelList.SALE:
+					this._WheelDialStrings = this._Sort_SaleProduct;
+					break;
+				case eSortLabelList.HITTER:
+					List<string> sortStringList = Singleton<CardSortUtil>.Instance.GetSortStringList(CardSortUtil.CardType.BATTER, CardSortUtil.eSortType.SORT_COUNT);
+					this._WheelDialStrings = sortStringList.ToArray();
+					break;
+				case eSortLabelList.PITCHER:
+					List<string> sortStringList2 = Singleton<CardSortUtil>.Instance.GetSortStringList(CardSortUtil.CardType.PITCHER, CardSortUtil.eSortType.SORT_COUNT);
+					this._WheelDialStrings = sortStringList2.ToArray();
+					break;
+				default:
+					// With no usable category the list stays empty and the button text is left as
+					// it was. Clicks then return early in OnClick_Sort.
+					this._WheelDialStrings = new string[0];
+					return;
 			}
 			this.ChangeSelectString(this._WheelDialStrings[this.SelectStringIndex]);
+		}
+		private static bool IsSaleListType(eTRADE_LIST_TYPE listType)
+		{
+			return eTRADE_LIST_TYPE.SALE.Equals(listType) || eTRADE_LIST_TYPE.SALE_SEARCH_RESULT.Equals(listType) || eTRADE_LIST_TYPE.SALE_SEARCH_RESULT_SETDECK.Equals(listType);
+		}
+		/// <summary>
+		/// Tells which label list belongs to the current list type and position. Both the labels
+		/// and the remembered choice are picked by it, so the two always match.
+		/// </summary>
+		private eSortLabelList GetSortLabelList()
+		{
+			if(TradeTopSort.IsSaleListType(this._listType))
+			{
+				return eSortLabelList.SALE;
+			}
+			if(this._positionType.Equals(eTradeSubCategory.Hitter))
+			{
+				return eSortLabelList.HITTER;
+			}
+			if(this._positionType.Equals(eTradeSubCategory.Pitcher))
+			{
+				return eSortLabelList.PITCHER;
+			}
+			return eSortLabelList.NONE;
+		}
+		/// <summary>
+		/// Returns the label last chosen in the current label list, or an empty string when
+		/// nothing has been chosen there.
+		/// </summary>
+		private string GetRememberedSort()
+		{
+			string sortString = this._rememberedSorts[(int)this.GetSortLabelList()];
+			if(null == sortString)
+			{
+				return string.Empty;
+			}
+			return sortString;
+		}
+		private void RememberSort(string sortString)
+		{
+			this._rememberedSorts[(int)this.GetSortLabelList()] = sortString;
 		}
 		private void ChangeSelectString(string selectString)
 		{
@@ -220,7 +280,11 @@
 			}
 			// The new label is stored and shown before SortList is called, so the re-sort happens
 			// after the selection has changed.
-			this.ChangeSelectString(this._WheelDialStrings[outputIndex]);
+			// Only a choice made by the user is remembered, never the first entry that a rebuild
+			// falls back to.
+			string selectString = this._WheelDialStrings[outputIndex];
+			this.RememberSort(selectString);
+			this.ChangeSelectString(selectString);
 			TradeScene.Instance.GetRoot<TradeListRoot>().SortList();
 		}
 	}
